A mood in the mood definitions can only build on the "default" entry. A mood that is a small variation of another one has to repeat all of its fonts, animations and palettes, and a mood that only wants one more palette has to restate the whole list. Those copies drift apart.

Let an entry name another mood it builds on with a "BasedOn" field, over several levels, and let it extend the inherited lists instead of replacing them by setting "AddToInherited" to "true". Entries with neither field must behave as they do now, and moods that refer to each other in a circle must not hang.

The constructor applies exactly two layers. It runs Setup on the "default" entry if there is one, and then on the entry stored under moodName if there is one. Setup copies only the fields that are not null, so anything the named mood leaves out keeps the default value. That is a sound rule, but it gives every mood the same single parent, and that parent is fixed in the code.

The second limit sits in Setup itself. When def.Palettes or def.primary is present, the whole array takes the place of the one set before. There is no way to say "what I inherited, plus this one". An author who wants one extra palette has to copy the complete list, and that copy stays behind when the source list changes later.

Both limits are about how one entry relates to another, so I treat them as one feature. A parent reference alone would help a mood that changes one list entirely, but it would not help the mood that adds a single palette to a sibling. Adding alone would only ever extend the default. Together they let a variation state just its difference.

For the parent I put an optional BasedOn string on MoodDef, holding the key of another entry. ResolveChain starts at the requested mood and follows BasedOn upwards, inserting each definition at the front of a list, and finally puts "default" in front of them all. The constructor then calls Setup on each in order, so the most general entry comes first and the requested mood has the last word.

I could instead have Setup call itself on the parent before copying its own fields. That is shorter, but it needs an extra argument to notice circles and another special case to run the default only once. Building the order first keeps both concerns in one loop and leaves Setup with the single job of laying one definition over the current state.

Circles need care because the definitions are written by hand. If mood a is based on b and b is based on a, asking for a collects a, then b, then arrives at a again. The chain already contains that definition, so the loop stops, and the order applied is default, b, a. A mood based on itself stops the same way after one step. I prefer this to throwing, since a slip in the definitions should not cost the user the whole screen.

A BasedOn that names an entry which does not exist simply ends the walk, and the mood falls back to sitting on the default. That matches how an unknown moodName is treated today, where the ContainsKey check fails and only the default is applied. The first lookup still passes moodName straight to ContainsKey, so a null name keeps failing there as it does now rather than quietly turning into the default mood.

The default entry deserves its own thought. At present a Mood created with "default" has that entry applied twice, which is harmless while every list is replaced. Once lists can be added to, a second pass would double them. OpenGLViewModel does pass "default" when no category is chosen, so this is an ordinary path. ResolveChain therefore never walks into "default" and inserts it exactly once. It is always the root, and a BasedOn written on it has no effect.

For adding, AddToInherited is a string read with Boolean.TryParse, in line with how SingleBackgroundAnimation is declared as a string beside it. A missing value or unrecognised text gives false, which means replace, so existing entries keep their meaning. The flag belongs to the entry that carries it and is not inherited: a child of an adding mood replaces lists unless it says otherwise. It covers all six lists of an entry, because six separate switches would be more than a definition needs.

The joining happens in Combine, which Setup uses for fonts, animations and palettes alike. It returns the inherited array when the entry has none, the entry's own array when replacing or when nothing has been inherited yet, and otherwise a new array with the inherited items first. The new array matters. The definitions live in a static dictionary that every Mood shares, so growing a stored list in place would leak one mood's additions into the next one created.

Take a default with primary ["Plain"], a "party" entry with primary ["Round"] and two palettes, and a "birthday" entry with BasedOn "party", AddToInherited "true" and one palette. Under the present lines BasedOn has no counterpart in MoodDef and plays no part, so birthday ends with primaryFonts ["Plain"] and one palette. Under the new lines the order is default, party, birthday: primaryFonts is ["Round"], and Palettes holds three items, party's two followed by birthday's one. The pick then runs with Palettes.Length equal to 3.

For an entry without the new fields, say a "calm" mood with only secondary ["Thin"], nothing moves. The chain is default then calm, Combine hands back ["Thin"] for the secondary fonts and the default arrays for all the rest, just as the null checks do today. An explicitly empty list still replaces the inherited one when the entry is not adding, and changes nothing when it is.

I do not remove duplicates when lists are joined. The palette is drawn by index, so an item that occurs twice is probably drawn more often, and an author may want that weighting. Fonts picks from mood.primaryFonts and mood.secondaryFonts by their length too, so longer joined arrays work there without any change. The public fields of Mood keep their names and types, which also covers WordAnimations reading mood.wordTweenAnimations.

Tests can fill the public static MoodDefs directly and check the resulting fields. They should pin down the order over at least three levels, joined lists with inherited items first, a circle that ends, an unknown parent, and "default" with AddToInherited set giving each list once. One more should create the same adding mood twice and find equal lengths, which guards the shared definitions. The two comments that speak of a default and a named entry only, at the top and before the palette pick, have to describe the longer chain as well.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON file of named mood definitions once into a static dictionary that every Mood
- * shares. It applies the "default" entry and then the named entry on top, so named fields override
- * only where they are present. It then picks a random palette to build the mood's colours. Palette
+ * shares. It applies the "default" entry, then the moods the named entry is based on, then the
+ * named entry itself; each one overrides or adds to what came before only where its fields are
+ * present. It then picks a random palette to build the mood's colours. Palette
  * and MoodDef are the shapes the JSON is deserialized into.
  */
 using System;
@@ -34,6 +35,14 @@
 		public string[] FXAnimations;
 		public string SingleWordAnimation;
 		public string SingleBackgroundAnimation;
+		/// <summary>
+		/// Name of the mood this one builds on; "default" when left out. Ignored on "default".
+		/// </summary>
+		public string BasedOn;
+		/// <summary>
+		/// "true" adds this entry's lists to the inherited ones instead of replacing them.
+		/// </summary>
+		public string AddToInherited;
 	}
 
 	public class Mood
@@ -56,49 +65,59 @@
 				}
 			}
 
-			// Setup copies only non-null fields, so the defaults stay for anything the named mood
-			// leaves out. A mood named "default" is simply applied twice.
-			if (MoodDefs.ContainsKey ("default")) 
+			// Setup uses only non-null fields, so earlier values stay for anything a later entry
+			// leaves out. Each entry is applied once, so added lists are never doubled.
+			foreach (MoodDef def in ResolveChain (moodName))
 			{
-				Setup (MoodDefs["default"]);
+				Setup (def);
 			}
 
-			if (MoodDefs.ContainsKey (moodName)) 
-			{
-				Setup (MoodDefs [moodName]);
-			}
-
-			// Palettes must have been set by one of the two entries before it is indexed here.
+			// Palettes must have been set by one of these entries before it is indexed here.
 			int paletteIndex = Toolbox.RandomNumber (0, Palettes.Length);
 			dittyColors = new DittyColors (Palettes [paletteIndex].Colors);
 		}
 
+		// Lists the definitions to apply, most general first: "default", then the moods the named
+		// one is based on, then the named one. An unknown name ends the walk.
+		static List<MoodDef> ResolveChain(string moodName)
+		{
+			List<MoodDef> chain = new List<MoodDef> ();
+			string name = moodName;
+
+			while (name != "default" && MoodDefs.ContainsKey (name))
+			{
+				MoodDef def = MoodDefs [name];
+				// moods based on each other in a circle
+				if (chain.Contains (def)) {
+					break;
+				}
+				chain.Insert (0, def);
+				name = def.BasedOn ?? "default";
+			}
+
+			if (MoodDefs.ContainsKey ("default")) {
+				chain.Insert (0, MoodDefs ["default"]);
+			}
+			return chain;
+		}
+
 		void Setup(MoodDef def)
 		{
+			bool add = false;
+			Boolean.TryParse(def.AddToInherited, out add);
+
 			// fonts
-			if (def.primary != null) {
-				primaryFonts = def.primary;
-			}
-			if (def.secondary != null) {
-				secondaryFonts = def.secondary;
-			}
+			primaryFonts = Combine (primaryFonts, def.primary, add);
+			secondaryFonts = Combine (secondaryFonts, def.secondary, add);
 
 			// animations
 
-			if (def.BackgroundAnimations != null) {
-				backgroundAnimations = def.BackgroundAnimations;
-			}
-			if (def.WordTweenAnimations != null) {
-				wordTweenAnimations = def.WordTweenAnimations;
-			}
-			if (def.FXAnimations != null) {
-				fxAnimations = def.FXAnimations;
-			}
+			backgroundAnimations = Combine (backgroundAnimations, def.BackgroundAnimations, add);
+			wordTweenAnimations = Combine (wordTweenAnimations, def.WordTweenAnimations, add);
+			fxAnimations = Combine (fxAnimations, def.FXAnimations, add);
 
 			// palette
-			if(def.Palettes != null) {
-				Palettes = def.Palettes;
-			}
+			Palettes = Combine (Palettes, def.Palettes, add);
 
 			if(def.SingleWordAnimation != null) {
 				bool temp = false;
@@ -113,6 +132,22 @@
 				Boolean.TryParse(def.SingleBackgroundAnimation, out temp);
 				singleBackgroundAnimation = temp;
 			}
+		}
+
+		// Joins into a new array, because the definitions are shared by every Mood.
+		static T[] Combine<T>(T[] inherited, T[] own, bool add)
+		{
+			if (own == null) {
+				return inherited;
+			}
+			if (!add || inherited == null) {
+				return own;
+			}
+
+			T[] combined = new T[inherited.Length + own.Length];
+			inherited.CopyTo (combined, 0);
+			own.CopyTo (combined, inherited.Length);
+			return combined;
 		}
 
 		public Palette[] Palettes;
